The data upgrade that realigns each step's dispense volumes with its selected wells is hard to read. The rule for which step types take their wells from the target and which from the source is buried between very long, fully qualified type names, the same selection lookup is written out twice, and the pipetting group is looked up once to read and again to write. Make this upgrade short and clear enough that the rule can be checked at a glance. Upgraded configurations must come out exactly as they do today, because saved files depend on it.

The work here is the step that rebuilds the `DispenseVolume` list so that it follows the selected wells. What it does is sound; the trouble is how it reads. It fetches the volumes from the Pipetting group, picks a selection according to `step.Type`, and, when both are usable, writes a new list back. The logic is small, but the `List` and `VolumeElement` types are spelled out with their namespaces every time, so the line that fetches the volumes runs far past a readable width and hides a plain "value or empty list" expression.

The selection part carries the real duplication. Both branches make the same call chain, `GetValueGroup` followed by `GetValue<SelectionElement>` with `Selection`, and differ only in one argument: Target for `RepeatDispense`, `Dilute` and `Dispense`, Source for `MultiAspirate`. That one argument is the whole domain rule, and today a reader has to compare two long lines to discover it. I want the rule to stand alone, as a mapping from step type to group type, with the lookup written once.

So I add a private `GetWellGroupType` that switches on the step type and returns the group, or null for any type the upgrade does not handle. I return the group type and not the selection itself, since that keeps the helper a pure mapping that needs neither the step nor its values. A null answer leads to `continue`, which is what happens in effect today: `selection` stays null, the condition fails, and the step is left alone. I still read the volumes before asking for the group type, so the order of the reads stays the same, including for step types that end up skipped.

The Pipetting group goes into a local, `pipetting`, which serves both the read and the later `SetValue`. Inside the guarded block the write no longer needs the null-conditional operator. If `pipetting` is null, the fallback makes `volumes` an empty list, and the `IsNullOrEmpty` check keeps execution out of the block, so a non-empty list already proves the group exists. I keep the empty-list fallback, because the comment above it describes exactly that behaviour and it stays true. This does assume that asking for the same group twice gives the same object, which is probably so, since writing to a throwaway copy would achieve nothing.

For the type names I import `System.Collections.Generic` at the top of the file, and put the `Steps.Enums` and `Utility.BuisnessObjects.Complex` imports inside the namespace. The present code writes those two relative to the enclosing namespace, and importing them from inside it keeps them resolving by the same route. Moving them to the top would mean spelling out their full roots, and these lines do not settle what the root of `Steps` is. A handful of type aliases would also work, but that is more ceremony than two namespaces deserve.

Take a `RepeatDispense` step with wells A1 and B1 selected in Target and stored volumes for B1 and C1. The present lines take the first branch, then build A1 with `config.Pipette.PipetteDefaults.Default` and B1 with its stored volume, and drop C1. Under the new lines `GetWellGroupType` gives Target, the single lookup returns the same selection, and the `Select` yields the same two entries in the same order. The lambda only loses a local that was returned straight away. For a step whose type is none of the four, `selection` is null today and nothing is written; afterwards the mapping gives null and the loop moves on, again with nothing written.

Callers should notice nothing. `AssistConfig` calls `MigrateData` and keeps its result, while `ConfigFileItem` calls `Migrate`; both signatures stay as they are, and the new method is private. The summary on the upgrade step also remains correct, including its warning that steps already rewritten stay changed when a later one throws, because I add no buffering or rollback.

A test should pin the mapping through the public upgrade: one step of each of the four types with its wells in the expected group, plus one of another type whose volumes must come back unchanged. It should also cover a selected well without a stored volume, a stored volume for an unselected well, a well with two stored entries where the first wins, and a step with no Pipetting group. That last case guards the dropped null-conditional on the write.

@@ -6,6 +6,7 @@
  * with exceptions logged instead of thrown, and both public methods reset the change tracker only
  * on success.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ASSIST_Plus.Logging;
 using ASSIST_Plus.Utility;
@@ -14,6 +15,9 @@
 
 namespace ASSIST_Plus.Library.ConfigMigration
 {
+    using Steps.Enums;
+    using Utility.BuisnessObjects.Complex;
+
     public static class AssistConfigMigration
     {
         /// <summary>
@@ -101,6 +105,25 @@
         }
 
         /// <summary>
+        /// Names the group whose selection lists the wells a step's volumes belong to: Target for
+        /// Dispense, Dilute and RepeatDispense, Source for MultiAspirate, null for any other type.
+        /// </summary>
+        private static StepAttributeGroupTypes? GetWellGroupType(StepTypes stepType)
+        {
+            switch (stepType)
+            {
+                case StepTypes.Dispense:
+                case StepTypes.Dilute:
+                case StepTypes.RepeatDispense:
+                    return StepAttributeGroupTypes.Target;
+                case StepTypes.MultiAspirate:
+                    return StepAttributeGroupTypes.Source;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds each step's DispenseVolume list so it holds one entry per selected well, in
         /// selection order. DataVersion becomes 2 only if no step throws, and steps already
         /// rewritten stay changed when a later one throws.
@@ -113,28 +136,24 @@
                 {
                     // A missing Pipetting group and a missing value both yield an empty list,
                     // which leaves the step untouched.
-                    var volumes = step.GetValueGroup(Steps.Enums.StepAttributeGroupTypes.Pipetting)?.GetValue<System.Collections.Generic.List<Utility.BuisnessObjects.Complex.VolumeElement>>(Steps.Enums.StepAttributeValueTypes.DispenseVolume) ?? new System.Collections.Generic.List<Utility.BuisnessObjects.Complex.VolumeElement>();
-                    var selection = default(Utility.BuisnessObjects.Complex.SelectionElement);
-                    // Dispense, Dilute and RepeatDispense take their wells from the Target group
-                    // and MultiAspirate from Source; any other step type keeps selection null and
-                    // is skipped.
-                    if (step.Type == Steps.Enums.StepTypes.RepeatDispense || step.Type == Steps.Enums.StepTypes.Dilute || step.Type == Steps.Enums.StepTypes.Dispense)
-                        selection = step.GetValueGroup(Steps.Enums.StepAttributeGroupTypes.Target)?.GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(Steps.Enums.StepAttributeValueTypes.Selection);
-                    else if (step.Type == Steps.Enums.StepTypes.MultiAspirate)
-                        selection = step.GetValueGroup(Steps.Enums.StepAttributeGroupTypes.Source)?.GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(Steps.Enums.StepAttributeValueTypes.Selection);
+                    var pipetting = step.GetValueGroup(StepAttributeGroupTypes.Pipetting);
+                    var volumes = pipetting?.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
+
+                    var wellGroupType = GetWellGroupType(step.Type);
+                    if (wellGroupType == null)
+                        continue;
+                    var selection = step.GetValueGroup(wellGroupType.Value)?.GetValue<SelectionElement>(StepAttributeValueTypes.Selection);
 
                     if (!volumes.IsNullOrEmpty() && selection != null && !selection.Wells.IsNullOrEmpty())
                     {
                         // For wells A1 and B1 with stored volumes for B1 and C1, the result is A1
                         // at the pipette default and B1 at its stored volume; C1 is dropped, and
                         // for a well listed twice only the first entry counts.
-                        var result = selection.Wells.Select(w =>
-                        {
-                            var volume = volumes.FirstOrDefault(v => v.Well.Equals(w)) ??
-                                new Utility.BuisnessObjects.Complex.VolumeElement(w, config.Pipette.PipetteDefaults.Default);
-                            return volume;
-                        }).ToList();
-                        step.GetValueGroup(Steps.Enums.StepAttributeGroupTypes.Pipetting)?.SetValue(Steps.Enums.StepAttributeValueTypes.DispenseVolume, result);
+                        var result = selection.Wells
+                            .Select(w => volumes.FirstOrDefault(v => v.Well.Equals(w)) ??
+                                new VolumeElement(w, config.Pipette.PipetteDefaults.Default))
+                            .ToList();
+                        pipetting.SetValue(StepAttributeValueTypes.DispenseVolume, result);
                     }
 
                 }
